When a selected record shows no version history, no related link or no attachment file, or when a table row keeps its plain background, the app gives no hint why. A missing table, an unmatched ID, an absent batch timeline and an unmapped type value all look alike. Please make each of these outcomes explain itself in the application's trace output, naming the section and fields involved but not the record's identity values. Row colour messages must not repeat for every row drawn. What the user sees on screen must stay exactly as it is.

The lookups behind a selected record all fail the same way: they return early and say nothing. That is right for the user, because an empty panel is a normal state. It is poor for whoever has to work out why a link or a version list is absent from an import that should have one. I want each quiet exit to leave one line in the trace output that tells the causes apart.

Version history is the clearest case. The first condition joins two different situations, no timeline at all and a timeline without the requested section. The second joins three more: no key for the row, a key the section does not know, and a key with only one version. All five leave the summary at "No version history for this record.", so the screen cannot separate a missing import from a key that fails to line up between snapshots.

I keep the first condition whole, since the compiler needs it to know that byRecord is assigned, and choose the message inside it. The second I take apart. A null key gets its own message with the row's field count. After that I compute the number of versions, zero when the key is unknown, write it out, and then apply the same limit of one or fewer. Writing the count before the check means the successful case is reported too, which helps when someone sees fewer versions than expected.

Take a Contacts row whose key is "hash:Acme" and which has one version. Today the method returns with no history and no trace. With the change it returns at the same point with the same summary, and the trace holds "Version history: Contacts record keyed by hash has 1 version(s) in the batch timeline." The word hash is the useful part, because it says the row is probably grouped by its text values and not by a real ID, which is a likely reason for versions not joining up.

The key also holds a value from the record, and I do not want names or identifiers from accounting data in a trace. So I write only the part before the first colon. I use Split with a limit of two and not an index and a slice, because a diagnostic must never throw, and Split returns something even if a key ever came without a colon. Keys are probably always prefixed, but that still deserves a check where they are built.

Related links have two silent endings that leave the record without a link. Either the target section has no table, or the loop runs through every row without a match. The first usually means something was not imported, the second that a reference points at a record that is not there. I give them separate messages, and the second includes the table's row count, so an empty table is easy to spot. The label is already passed in and says which reference was followed, so no signature has to change. The summary comment says that these cases add nothing, so I reword it to say that they add no link and write a diagnostic.

For attachments, the loop goes through four ID fields and returns the first matched path. When none works, it matters whether the row had no ID field at all or had IDs that matched no file. I record the fields that were present but unmatched and report them by name. The order of the fields stays, and so does the path returned on the first match. I separate the two tests in the loop only so that the present-but-unmatched case can be noted.

Row colours need different treatment. ResolveRowBackground is called from the section table with the selected section and each item's row, so a message on every miss would bury the trace under identical lines. There I remember which combinations of section, field and value have been reported and write each one once per view model. I keep the set on the instance and not static, so that a new view model, in a test for example, starts with nothing reported.

The set is keyed by a tuple, so the message text is built only the first time a combination appears. I use a ConcurrentDictionary with TryAdd. Row building probably happens on one thread, but I would have to verify that, and the concurrent type removes the question at little cost. The set can grow to the number of distinct unmapped values, which for type columns should be small.

The colour condition also hides two cases. A section without a colour rule is ordinary and gets no message. A section that has a rule but whose row lacks the field is a real gap, so I split that condition and report it with a null value. A field value without a colour is reported with the value itself. Apart from the snapshot compare status, that is the one place where data from a row appears in the trace, and I accept it because the value is a category and the message is useless without it.

Suppose an Invoices row has Type " OTHER " and the rule has no entry for it. Today the value is trimmed to "OTHER", the lookup fails and the default background comes back silently. With the change the same default comes back, and the first such row writes "Row colours: Invoices has no colour for Type 'OTHER'." A second row with the same type writes nothing.

Snapshot compare has a similar hole. A status outside added, removed, modified and unchanged gives an empty string, which lets the row go on to the normal rules. I hold the result of the switch in a local, report when it is empty, and return it unchanged. The four known statuses all resolve to a colour, so only an unknown one reaches the message. It shares the once-only set under the name "Snapshot compare".

I considered showing these reasons in the interface, for instance in the version history summary, but that changes texts the user reads and mostly matters to a maintainer. I also considered bringing in a logging library. The file holds no logger, and System.Diagnostics.Trace is part of the platform, works with any listener attached and needs only an import. Two categories, RecordDetails and RowColors, make the messages easy to filter.

Tests should attach a trace listener. One should select a record with a single version and check both the unchanged summary and a message that gives the count and not the record's value. One should follow a reference into a missing table and one into a table without a match, expecting no link and two different messages. One should resolve the same unmapped type twice and expect equal backgrounds and a single message. One thing to confirm by hand is how often the attachment path is resolved: if that happens for every row and not only for the selected one, its message would need the same once-only treatment.

@@ -7,6 +7,8 @@
  * IdentityFields. Row colours are chosen in order: snapshot-compare status, then per-section
  * colour rules, then the default for the current theme.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -68,13 +70,30 @@
 
         if (_currentBatchTimeline is null || !_currentBatchTimeline.TryGetValue(sectionName, out var byRecord))
         {
+            WriteRecordDiagnostic(_currentBatchTimeline is null
+                ? $"Version history: no batch timeline is loaded for {sectionName}."
+                : $"Version history: the batch timeline has no section {sectionName}.");
             return;
         }
 
         var recordKey = BatchTimelineRecordKey(row);
+        if (recordKey is null)
+        {
+            WriteRecordDiagnostic(
+                $"Version history: {sectionName} record has no usable key among its {row.Count:N0} field(s).");
+            return;
+        }
+
+        var versionCount = byRecord.TryGetValue(recordKey, out var versions) ? versions.Count : 0;
+        // Only the part before the colon is written: the identity field's name, or "hash" for the
+        // fallback key. The rest of the key is the record's own data.
+        var keyKind = recordKey.Split(':', 2)[0];
+        WriteRecordDiagnostic(
+            $"Version history: {sectionName} record keyed by {keyKind} has {versionCount:N0} version(s) in the batch timeline.");
+
         // A single version has nothing to compare, so history only appears when there are two or
         // more versions.
-        if (recordKey is null || !byRecord.TryGetValue(recordKey, out var versions) || versions.Count <= 1)
+        if (versions is null || versionCount <= 1)
         {
             return;
         }
@@ -153,12 +172,14 @@
 
     /// <summary>
     /// Links only the first row in the target table whose identity field equals identityValue
-    /// (ordinal comparison). A missing table or no match adds nothing.
+    /// (ordinal comparison). A missing table or no match adds no link and writes a diagnostic that
+    /// tells the two apart.
     /// </summary>
     private void AddRelatedRecordLink(string label, string sectionName, string identityValue)
     {
         if (!CurrentReportData.Tables.TryGetValue(sectionName, out var table))
         {
+            WriteRecordDiagnostic($"Related links: {label} points to section {sectionName}, which has no table.");
             return;
         }
 
@@ -189,6 +210,39 @@
                 BuildRecordSummary(candidate)));
             return;
         }
+
+        WriteRecordDiagnostic(
+            $"Related links: {label} matches none of the {table.Rows.Count:N0} row(s) in {sectionName}.");
+    }
+
+    /// <summary>
+    /// Explains an empty or short result in the record details. Messages name sections, fields and
+    /// counts only, never a record's identity values.
+    /// </summary>
+    private static void WriteRecordDiagnostic(string message) =>
+        Trace.WriteLine(message, "RecordDetails");
+
+    /// <summary>
+    /// Colour gaps this view model has already reported. Backgrounds are resolved for every table
+    /// row, so without this the same message would repeat for each of them.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Source, string Field, string? Value), byte> _reportedRowColorGaps = new();
+
+    /// <summary>
+    /// Writes one message per distinct gap. A null value means the row lacks the field altogether.
+    /// </summary>
+    private void ReportRowColorGap(string source, string fieldName, string? value)
+    {
+        if (!_reportedRowColorGaps.TryAdd((source, fieldName, value), 0))
+        {
+            return;
+        }
+
+        Trace.WriteLine(
+            value is null
+                ? $"Row colours: {source} has a row without the field {fieldName}."
+                : $"Row colours: {source} has no colour for {fieldName} '{value}'.",
+            "RowColors");
     }
 
     private static string BuildRecordSummary(IReadOnlyDictionary<string, string> row)
@@ -225,16 +279,27 @@
             return "";
         }
 
+        var unmatchedFields = new List<string>();
         // The ID fields are tried in order, and the first one found in _attachmentMatches gives
         // the path.
         foreach (var field in new[] { "XeroId", "Id", "AttachmentID", "AttachmentId" })
         {
-            if (row.TryGetValue(field, out var value) &&
-                _attachmentMatches.TryGetValue(value, out var path))
+            if (!row.TryGetValue(field, out var value))
+            {
+                continue;
+            }
+
+            if (_attachmentMatches.TryGetValue(value, out var path))
             {
                 return path;
             }
-        }
+
+            unmatchedFields.Add(field);
+        }
+
+        WriteRecordDiagnostic(unmatchedFields.Count == 0
+            ? "Attachments: the row has no attachment ID field."
+            : "Attachments: no file is matched to the row's " + string.Join(", ", unmatchedFields) + ".");
 
         return "";
     }
@@ -297,9 +362,14 @@
             return ResolveDefaultTableRowBackground();
         }
 
-        if (!TryGetRowColorRule(sectionName, out var fieldName, out var valueColors) ||
-            !row.TryGetValue(fieldName, out var value))
-        {
+        if (!TryGetRowColorRule(sectionName, out var fieldName, out var valueColors))
+        {
+            return ResolveDefaultTableRowBackground();
+        }
+
+        if (!row.TryGetValue(fieldName, out var value))
+        {
+            ReportRowColorGap(sectionName, fieldName, null);
             return ResolveDefaultTableRowBackground();
         }
 
@@ -307,6 +377,7 @@
         var normalizedValue = value.Trim();
         if (!valueColors.TryGetValue(normalizedValue, out var color))
         {
+            ReportRowColorGap(sectionName, fieldName, normalizedValue);
             return ResolveDefaultTableRowBackground();
         }
 
@@ -322,9 +393,9 @@
         }
 
         // In compare mode, "modified" rows from snapshot A show blue and rows from the other
-        // snapshot show amber. An unknown status returns an empty string, so the row falls through
-        // to the normal colour rules.
-        return status switch
+        // snapshot show amber. An unknown status is reported and returns an empty string, so the
+        // row falls through to the normal colour rules.
+        var background = status switch
         {
             "added" => ResolveThemeTableColor("#ECFDF5"),
             "removed" => ResolveThemeTableColor("#FEF2F2"),
@@ -334,6 +405,13 @@
             "unchanged" => ResolveGreyscaleRowBackground(),
             _ => ""
         };
+
+        if (background.Length == 0)
+        {
+            ReportRowColorGap("Snapshot compare", "_snapshotCompare", status);
+        }
+
+        return background;
     }
 
     /// <summary>
